When a tech support text is refused because it can't be encoded as West European, the message is the same fixed text whatever was typed. With pasted text the culprit may be invisible or look ordinary, so the user has to guess. The message should also identify the first offending character and where it sits. Which texts are accepted must not change.

The encoding check in Validate asks OtherEncoding.WestEurope.MeetsEncoding about the whole string and, on failure, returns a Result whose last argument is Resources.BadCharacter_Message as it stands. The string is at hand, yet nothing about it reaches the message. The length check just above at least formats its limit, 255, into its text. Here the user learns only that something is wrong, which is little help when the culprit is a zero-width space copied from a web page.

I want to keep the resource text and append a short detail: position, the character itself, and its code point. The code point matters because the quoted character can be blank on screen. Turning the resource into a format string would mean changing text outside this class, and probably its translations too, so I append a suffix made of symbols and numbers with no English words. Plain concatenation also means the resource is never interpreted as a format. The fixed string "string can't be encoded as West European" stays as it is, in case something matches on it, and so does the header.

To find the character I reuse the same MeetsEncoding call on one character at a time, so the search follows the rule that caused the rejection instead of a second table of allowed characters. It runs only after the whole string has failed, and the earlier length check caps it at 255 steps. The accept or reject decision still comes from the whole-string call. If no single character fails on its own, the suffix is empty and the user gets today's message.

Stepping by char would split an emoji into two surrogates and report half of it, so a surrogate pair has to count as one character. Stepping by text element would go wrong the other way: an "e" followed by a combining accent would be reported as the "e", although the accent is what probably fails. Code points avoid both. An unpaired surrogate needs care, because char.ConvertToUtf32 throws on it; I call that only for a real pair and otherwise use the char's own value.

Take "Flow Ω 5". Today the message is BadCharacter_Message alone; afterwards it is that text followed by " (#6: 'Ω', U+03A9)". For "555", a zero-width space, then "0100", the suffix starts with #4 and ends with U+200B, which points at something the user can't see. A test should pin both, plus a leading emoji such as U+1F600 reported as #1 with its full code point, a lone surrogate that yields a message instead of an exception, and a text with two bad characters where only the first is named. It should also confirm that the returned value is still the text that was passed in.

@@ -115,12 +115,15 @@
 
             if (! OtherEncoding.WestEurope.MeetsEncoding(value))
             {
+                // The resource text is the same for every input, so the first character that
+                // causes the rejection is appended to it.
+                string message = Resources.BadCharacter_Message + DescribeFirstBadCharacter(value);
                 return new ValidateResponse<string>(
                     value, 
                     new Result(
                         "string can't be encoded as West European", 
                         DescriptionHelper.InvalidValueHeader(this), 
-                        Resources.BadCharacter_Message));
+                        message));
             }
 
             // Text that passes both local checks still needs the manager's approval.
@@ -130,6 +133,32 @@
         public IWritable<string> WriteSource { get; set; }
 
         #endregion
+
+        private static string DescribeFirstBadCharacter(string text)
+        {
+            // Gives the one-based position, the character and its code point, without any words
+            // that would need translation. A surrogate pair is tested and shown as one character.
+            int length;
+            for (int index = 0; index < text.Length; index += length)
+            {
+                length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, length);
+                if (! OtherEncoding.WestEurope.MeetsEncoding(character))
+                {
+                    // ConvertToUtf32 throws for an unpaired surrogate, so it is used for pairs only.
+                    int codePoint = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        " (#{0}: '{1}', U+{2:X4})",
+                        index + 1,
+                        character,
+                        codePoint);
+                }
+            }
+
+            // No single character fails on its own, so there is nothing to add.
+            return string.Empty;
+        }
 
         #region trend
 
